Sound effects play even when the phone's ringer is set to silent or vibrate. Players who mute their device, for example in a meeting or on public transport, still hear every cross, undo and closed row, because the game only looks at its own sound setting and feature flag. It should instead follow the ringer switch: when the device is silent or on vibrate, no effects should start. A sound that is already playing when the device is switched to silent should stop at once rather than play out. With the ringer on normal, nothing should change.

Today the service decides whether to play a sound from two inputs only. `IsEffectiveEnabled` combines the "Feat001" feature flag with `userSettings.GetSoundsEnabled()`. The result lands in `Enabled`, and `PlaySound` checks only that flag before it takes the slot lock and starts the player. Nothing in the service asks Android what state the device is in, so a device set to silent or vibrate still gets every effect.

The reason is how `MediaPlayer.Create` behaves. The players are built with the application context and a raw resource id, and no audio attributes are given, so they play on the media stream. Android's ringer mode does not mute the media stream, so a phone on silent keeps playing these clicks at media volume. For a game whose effects fire on every tap, that is the gap I want to close.

The check itself is small. Android exposes the ringer state through `AudioManager.RingerMode`, and it reports `RingerMode.Normal`, `RingerMode.Silent` or `RingerMode.Vibrate`. I treat anything other than `Normal` as silenced, because a user who picked vibrate has also asked the phone not to make noise. The `AudioManager` is fetched once through `GetSystemService(Context.AudioService)` on the same application context that `CreateMediaPlayer` already uses, and it is kept in a field. I read the mode on every `PlaySound` call rather than caching it. The read is cheap, and a cached value could go stale between broadcasts.

I put the silence check in `PlaySound` right after the `Enabled` check and before the lock and `EnsureAudioPlayer`. This order matters. `EnsureAudioPlayer` rewinds a player that is still playing, so if the check came after it, a silenced call could still make an already audible sound jump back to its start. Returning early leaves the slot alone. A lazily created player is also not built until sound is actually wanted again, and `Enabled` stays as it is.

I considered another route. I could give the players audio attributes with a sonification usage so the system would decide. That needs a different `MediaPlayer.Create` overload, and it also changes which volume slider controls the effects. Players who have tuned the media volume for this game would notice that. Some devices also do not fully mute sonification sounds in vibrate mode. Checking the ringer mode explicitly keeps the current stream and volume behaviour and adds only the silent-mode rule.

A check at play time does not cover a sound that is already running when the user flips the switch. Most effects are short, but the task asks for them to stop at once. For that I register a small `BroadcastReceiver` for `AudioManager.RingerModeChangedAction`. When it fires and the device is now silenced, the service walks the player slots under each slot's lock. It pauses any player that reports `IsPlaying` and seeks it to zero, so the next `Start` begins cleanly. I use pause and seek, not release, so the cached players stay warm for when the ringer is turned back on.

If pausing or seeking throws, I treat the player as broken, as the rest of the file does. The slot is nulled under the lock before `Release`, the same order `Sleep` uses, so no other caller can pick up a released player. I do this inline and not through `ClearPlayer`, because the loop works on raw indices and `ClearPlayer` takes a `Sound`. The whole handler sits inside a try/catch with an empty catch, like the `Resume` and `Reset` entry points here. A failure inside a broadcast callback must never bring down the app.

The receiver is registered from `Initialize`, after the arrays are set up, and only once, guarded by a null check on the stored receiver. `Initialize` returns early while sound is disabled. So a user who never enables sound never gets a receiver, and a later re-enable through `Resume` or `Reset` registers it then. Since `Initialize` can run again, the null guard stops duplicate registrations. The receiver is never unregistered. The service is a DependencyService singleton tied to the application context for the life of the process, so an unregister point would have nothing meaningful to hang on. The handler also checks `Enabled` before doing anything, so a receiver that outlives a disable does nothing.

The receiver is a private nested class that holds a reference to its owning service and forwards to a private handler. It checks that the intent action really is the ringer-mode action before it calls through. I add `using Android.Content;` for `BroadcastReceiver`, `Context`, `Intent` and `IntentFilter`. Xamarin.Forms defines none of those type names, so no ambiguity comes in. The existing `global::Android.App.Application` usages are already fully qualified.

Sleep interacts cleanly with this. After `Sleep` every slot is null, so a ringer broadcast in the background finds nothing to stop and returns. The arrays can also still be null if the receiver fires before `Initialize` has allocated them. That cannot happen in practice, because registration comes after allocation, but the stop routine checks `_audioPlayers == null` first anyway. `Resume` still calls `EnsureAudioPlayers` whatever the ringer state, so players are rebuilt while the device is silent. That is harmless, because they are only started from `PlaySound`, which now refuses while silenced.

If the ringer mode cannot be read, for example because `GetSystemService` returns null or throws, I count the device as not silenced. A failure to read the ringer should not quietly mute a game that played sound before. That keeps the fallback identical to today's behaviour.

Here is a concrete run with sound enabled and the feature flag on. With the ringer set to `Vibrate`, `PlaySound(Sound.Cross)` today takes the lock, gets the slot-0 player and calls `Start`, and the click is heard. After the change, `IsDeviceSilenced` returns true and the method returns before touching the slot. With the ringer set to `Normal`, both versions behave the same: the player is ensured and started, or rewound if it is already playing. In a second case, `Sound.RowClosed` is mid-playback when the user switches to `Silent`. Today it plays to the end. After the change, the broadcast arrives, the handler sees a silenced device, and that player is paused and sought to 0.

A test on a device or emulator should pin down four cases. With the ringer on normal, each `Sound` still starts. With silent or vibrate, `PlaySound` starts nothing and leaves an existing player's position untouched. Switching to silent while a sound plays stops it and leaves the player reusable, so that after switching back to normal the next `PlaySound` plays from the start. A service created with the internal dummy constructor still returns at once and registers no receiver.

Callers see no new API. `IAudioService` keeps the same members and signatures, and the constructors are unchanged. The only visible difference is that effects now respect the ringer switch.

@@ -6,6 +6,7 @@
  * while Sleep releases all players and Resume or Reset re-check the setting and rebuild. Any
  * player that fails is released and nulled, so the next request creates a fresh one.
  */
+using Android.Content;
 using Android.Media;
 using Android.Runtime;
 
@@ -27,6 +28,8 @@
         private bool Enabled { get; set; }
         private MediaPlayer[] _audioPlayers;
         private object[] _locks;
+        private AudioManager _audioManager;
+        private RingerModeReceiver _ringerModeReceiver;
 
         /// <summary>
         /// Leaves Enabled false and both arrays null, so PlaySound returns at once and Sleep does
@@ -65,6 +68,9 @@
 
                     EnsureAudioPlayers();
                 }
+
+                // Registered once; later Initialize calls after a re-enable keep the same receiver.
+                RegisterRingerModeReceiver();
             }
             catch (Exception)
             {
@@ -91,6 +97,9 @@
         void IAudioService.PlaySound(Sound sound)
         {
             if(Enabled == false) { return; }
+            // A silent or vibrating device plays no effects; the slot is left untouched so a
+            // sound that is already playing is not rewound either.
+            if (IsDeviceSilenced()) { return; }
             try
             {
                 lock (_locks[(Int32)sound])
@@ -131,6 +140,92 @@
                 _audioPlayers[(Int32)sound] = null;
             }
         }
+
+        /// <summary>
+        /// True when the device ringer is in silent or vibrate mode, so sound effects stay quiet
+        /// together with the rest of the phone. If the ringer mode cannot be read the device
+        /// counts as not silenced and sounds play as before.
+        /// </summary>
+        private bool IsDeviceSilenced()
+        {
+            try
+            {
+                if (_audioManager == null)
+                {
+                    _audioManager = global::Android.App.Application.Context.GetSystemService(Context.AudioService) as AudioManager;
+                }
+
+                if (_audioManager == null) { return false; }
+
+                return _audioManager.RingerMode != RingerMode.Normal;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RegisterRingerModeReceiver()
+        {
+            if (_ringerModeReceiver != null) { return; }
+
+            try
+            {
+                RingerModeReceiver receiver = new RingerModeReceiver(this);
+                global::Android.App.Application.Context.RegisterReceiver(receiver, new IntentFilter(AudioManager.RingerModeChangedAction));
+                _ringerModeReceiver = receiver;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnRingerModeChanged()
+        {
+            try
+            {
+                if (Enabled == false) { return; }
+                if (IsDeviceSilenced() == false) { return; }
+
+                StopPlayingSounds();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pauses and rewinds every player that is still playing, keeping it cached for later use.
+        /// A player that fails is nulled under its lock before release, as in Sleep.
+        /// </summary>
+        private void StopPlayingSounds()
+        {
+            if (_audioPlayers == null) { return; }
+
+            for (Int32 index = 0; index < _audioPlayers.Length; index++)
+            {
+                lock (_locks[index])
+                {
+                    MediaPlayer player = _audioPlayers[index];
+                    if (player == null) { continue; }
+
+                    try
+                    {
+                        if (player.IsPlaying)
+                        {
+                            player.Pause();
+                            player.SeekTo(0);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        _audioPlayers[index] = null;
+                        player.Release();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Enabled is left as it is, so after Sleep a PlaySound call rebuilds its one player
         /// lazily.
@@ -294,5 +389,26 @@
             return Resource.Raw.audio_android_button_on;
         }
 
+        /// <summary>
+        /// Forwards ringer mode broadcasts to the owning service so sounds that are still playing
+        /// stop as soon as the device is switched to silent or vibrate.
+        /// </summary>
+        private class RingerModeReceiver : BroadcastReceiver
+        {
+            private readonly AudioService _owner;
+
+            public RingerModeReceiver(AudioService owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != AudioManager.RingerModeChangedAction) { return; }
+
+                _owner.OnRingerModeChanged();
+            }
+        }
+
     }
 }
